On the main menu, one press of the Android Back button (Escape) closes the game at once. A stray tap ends the session with no warning. The menu should ask for a second Back press within a short time before it quits, and can show an optional hint while it waits. Designers should be able to set that time, and a time of zero should keep today's instant quit.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)` every frame and calls `Application.Quit ()` as soon as it fires. On Android, Escape is the system Back button, which people press by habit to go back or close an overlay. On the first screen of the game that habit ends the session with no chance to take it back. Most Android games handle this by arming an exit on the first Back press and quitting only on a second press that comes soon after. That is the behaviour I want here.

I will keep the state in the manager itself. A private `ExitPressedAt` holds the time of the first press, with -1 meaning nothing is armed. A public `ExitConfirmTime` (default 2 seconds) sets the window, and an optional public `ExitHint` GameObject is shown while the exit is armed. I measure with `Time.unscaledTime` and not `Time.time`. `Awake` resets `Time.timeScale` to 1 today, but the window should not depend on that. I considered a coroutine that waits and then hides the hint. A check inside `Update` is simpler and fits how this script already polls input. It also avoids stacking coroutines when Back is pressed several times. `QuitBTN` stays as it is, because an explicit on-screen Quit button already shows what the player means.

Now the edge cases. `ExitHint` is optional, so every `SetActive` on it is guarded with a null check. Existing scenes that leave the field empty still work, just without a visible hint. `Awake` hides the hint so it never starts visible, even if the designer left it active in the scene. If `ExitConfirmTime` is zero or negative, the window can never be met, so the player could never quit with Back. I treat `ExitConfirmTime <= 0` as "quit immediately", which also gives an easy way back to the old behaviour. Once the window runs out, `Update` clears `ExitPressedAt` and hides the hint, so a later press arms the exit again and does not quit. That check uses a strict `>`, so a second press at exactly the window length still counts.

Some examples with the default window of 2. Back pressed at t=10.0 and again at t=11.5: the old code quits at 10.0, and the new code shows the hint at 10.0 and quits at 11.5. Back pressed at 10.0 and again at 13.0: on the first frame after 12.0 the hint is hidden and the state is cleared, so the press at 13.0 only arms the exit again. With `ExitConfirmTime` set to 0, the first press quits exactly as it does today.

A test should check four things. A single press does not quit. Two presses inside the window do quit. A press after the window has run out only re-arms. A non-positive window quits on the first press. It should also check that the hint follows the armed state when one is assigned, and that nothing throws when it is not.

@@ -12,8 +12,17 @@
 	public static float AudioOptioned, AudioOptionedSaved;
 	float Progress;
 	static Action<bool> hb;
+	// Optional hint shown after the first Back press; the exit only happens on a second press
+	// within ExitConfirmTime seconds. A value of 0 or less quits on the first press.
+	public GameObject ExitHint;
+	public float ExitConfirmTime = 2f;
+	float ExitPressedAt = -1f;
 	void Awake()
 	{
+		if (ExitHint != null) 
+		{
+			ExitHint.SetActive (false);
+		}
 		// The platform is activated here in Awake, before Start calls Authenticate.
 		GooglePlayGames.PlayGamesPlatform.Activate ();
 		ADMOB.once = false;
@@ -75,7 +84,28 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			Application.Quit ();
+			// A second Back press inside the confirm window quits; the first one only arms it.
+			if (ExitConfirmTime <= 0 || (ExitPressedAt >= 0 && Time.unscaledTime - ExitPressedAt <= ExitConfirmTime)) 
+			{
+				Application.Quit ();
+			}
+			else
+			{
+				ExitPressedAt = Time.unscaledTime;
+				if (ExitHint != null) 
+				{
+					ExitHint.SetActive (true);
+				}
+			}
+		}
+		// Once the window runs out the exit is disarmed and the hint hidden again.
+		if (ExitPressedAt >= 0 && Time.unscaledTime - ExitPressedAt > ExitConfirmTime) 
+		{
+			ExitPressedAt = -1f;
+			if (ExitHint != null) 
+			{
+				ExitHint.SetActive (false);
+			}
 		}
 	}
 
